The selection panel of the manifest checkout leaves the operator guessing. A person without an account gets a balance caption with nothing behind it, and the unpaid-jumps column is a bare heading whether nothing is owed or nobody is selected. A chosen team cannot be undone from the picker, and the last-selected list does not show who is current.

Show the balance only once a person is selected, and say "none" for a missing account or no unpaid jumps. Ask for a person when none is selected, let the team be cleared, and show the current person in bold, not clickable.

The panel built by RenderExtraSelections is where the operator checks who is being charged and for what, and several of its states currently look like rendering faults. The balance row is always drawn, the unpaid-jumps heading is always drawn, and in both cases an absent value shows up as empty space. An operator cannot tell "there is nothing" from "this has not loaded" or "I forgot to select someone".

The balance caption is the clearest case. The text interpolates Account?.Balance.ToCurrencyString(), so when Account is null the interpolation contributes an empty string. For a person with no account the row reads as Tr.AccountBalance, a colon and a space, and the deposit button is missing because AccountID is default. With the new lines the same person gets Tr.AccountBalance followed by Tr.None. A person whose account holds exactly zero still gets the formatted zero, so "no account" and "empty account" finally look different.

With no person selected, a balance has no meaning at all, so I drop the whole row in that state instead of writing "none" there. The team and event row right below already follows that rule with its PersonID == default check, and using the same shape keeps the column consistent. The deposit button goes with the row, which should cost nothing, since a default person probably has no account entry in the first place. Inside the row, the button keeps its own AccountID check.

The unpaid-jumps column has three states to tell apart: nobody selected, a person with nothing outstanding, and a person with entries. The present expression feeds the grouped usages straight into a Fragment, so the first two both end as a heading with nothing beneath. I want Tr.SelectPerson for the first, Tr.None for the second and the same grouped entries for the third. That needs a materialised list to ask for its count, which does not fit well inside the nested layout expression.

So the query moves into a small RenderUnpaidJumps method together with its comment about the two sources. The order stays as it is: the person's service-user entries first, then those of the team, grouped by NeededTicket and IsRepeatService and drawn by PersonUnpaidJumpsController.RenderJumpEntry. I considered hiding the column when no person is selected, but the last-selected column would then slide into its place and jump back on selection. A short prompt in a stable column is calmer to work with.

Take a person with two usages that share the same NeededTicket and IsRepeatService values. Both the present and the new lines produce one group and therefore one rendered entry. Take a person with no usages and no team: the present lines produce an empty Fragment under the heading, while the new ones find a count of zero and render Tr.None. If a team with one unpaid usage is then chosen, the count becomes one and the entry replaces the "none" text.

The team choice has a different gap. The picker's callback only ever does TeamID = e.TeamID with an entry it was offered, so it can switch between teams but never return to having none. Because the team's entries are added to the unpaid jumps, a mistaken pick keeps mixing the team's debts into the person's list. The operator needs a direct way back without giving up the selected person.

One way would be to offer an empty entry among the teams. That means passing a null or an invented TeamEntry through DropdownPickerComponent, and both the label callback and the selection callback read members of the entry; whether the component itself tolerates a null would still have to be checked. A separate clickable text beside the picker avoids that question. It reads Tr.Team, a colon and Tr.None, appears only while TeamID is not default, and assigns default when clicked. It uses the same clickable form of Text that the last-selected list uses today.

It is deliberately independent of whether the picker is shown. If the chosen team disappears from the person's teams while the selection is still held, the clear entry stays available, which is precisely when it is useful. Clearing only changes the selection; it does not reach into the cart, so an item already added for that team stays until the operator removes it. I also note on the TeamID field that default is a legitimate choice, because the field now has a second way of getting there.

In the last-selected list, every one of the up to ten names is rendered with Styles.Clickable, including the person who is already selected. Clicking that one assigns PersonID its own value, which is probably of no effect, so the list offers an action that does nothing and hides useful information. RenderRecentPerson compares the listed id with PersonID and shows a match in bold without a click handler; all others keep their style and handler. With persons A and B listed and B selected, the present lines give two identical links, and the new ones give B in bold and A as a link. After a reset nobody matches, so all names are links again.

Other code that touches this controller should be unaffected. The back-office controller sets PersonID and then shows Render, which benefits directly, because the panel then opens with the person already marked. The JumpRun import has a derived checkout that overrides RenderExtraSelections and calls AddAccountDepositCartItem itself; the two new methods are private and that method stays as it is. All wording comes from captions on Tr, so no new translations are needed.

Tests should pin the states, not the markup. Rendering a fresh controller should contain the Tr.SelectPerson text in the unpaid column and no balance caption. With a person without an account, the balance should end in Tr.None, and with an account it should show the amount and the deposit button. Choosing a team and then clearing it should remove the clear entry and the team's unpaid usages while PersonID stays. Finally, with two recent people, only the one not selected should react to a click.

@@ -78,6 +78,10 @@
    }
 
    private readonly PersonController PersonController = new();
+   /// <summary>
+   /// Optional team of the selected person. Default means no team. The operator can return to that
+   /// state with the clear entry next to the team picker.
+   /// </summary>
    private AggregateID<Team> TeamID;
    /// <summary>
    /// Allows one special-event item per checkout. Once it is set, the event picker is hidden and
@@ -110,18 +114,13 @@
    protected override PointOfSale OrderPointOfSale => PointOfSale.Manifest;
 
    /// <summary>
-   /// Builds three columns. The first holds person search, account balance, team picker and event
-   /// picker. The second lists unpaid jumps. The third lists recently selected people and is
+   /// Builds three columns. The first holds person search and, once a person is selected, account
+   /// balance, team picker and event picker. The second lists unpaid jumps, or says why there are
+   /// none to list. The third lists recently selected people, with the current one in bold, and is
    /// omitted while that list is empty.
    /// </summary>
    protected override VNode RenderExtraSelections()
    {
-      // Unpaid usages come from the person's ticket entries that are service users, followed by
-      // the entries of the selected team. The two sources are concatenated, not merged.
-      var serviceUserEntries = Projection<TicketProjection>.Instance
-                                                       .GetPersonEntries(PersonID).OfType<TicketProjection.IServiceUserEntry>()
-                                                       .Concat(Projection<TicketProjection>.Instance.GetTeamEntries(TeamID));
-
       return Div.W100.CardChild(
                     // selections
                     PersonController.RenderOnlyModal(),
@@ -141,12 +140,14 @@
                                                         Placement.Right,
                                                         Styles.W1.Grow),
                                               PersonID == default ? null : PersonController.RenderOnlyModalOpenButton(PersonID).MR2()),
-                                // account balance
-                                Row.H2C.AlignItemsBaseline(
-                                      Text($"{Tr.AccountBalance}: {Account?.Balance.ToCurrencyString()}"),
-                                      AccountID == default
-                                         ? null
-                                         : IconButton(IconButtonType.Add, AddAccountDepositCartItem)),
+                                // account balance, with an explicit "none" for a person without an account
+                                PersonID == default
+                                   ? null
+                                   : Row.H2C.AlignItemsBaseline(
+                                         Text($"{Tr.AccountBalance}: {Account?.Balance.ToCurrencyString() ?? Tr.None}"),
+                                         AccountID == default
+                                            ? null
+                                            : IconButton(IconButtonType.Add, AddAccountDepositCartItem)),
                                 // team and event selection
                                 PersonID == default
                                    ? null
@@ -157,6 +158,11 @@
                                                                                                    e => TeamID = e.TeamID,
                                                                                                    Placement.Right)
                                             : null,
+                                         // The picker can only switch between teams, so going back to
+                                         // no team has its own entry.
+                                         TeamID == default
+                                            ? null
+                                            : Text($"{Tr.Team}: {Tr.None}", Styles.Clickable, () => TeamID = default),
                                          !EventAdded && Projection<SpecialEventProjection>.Instance.Any(e => !e.IsDisabled)
                                             ? DropdownPickerSearchComponent<SpecialEventEntry>.Use(T.Add2(Tr.Event),
                                                                                                    Projection<SpecialEventProjection>.Instance.Where(p => !p.IsDisabled),
@@ -174,17 +180,47 @@
                                             : null)
                                ),
                           // unpaid jumps
-                          Col.W1_3(Div.CardSubChild(H2(Tr.UnpaidJumps),
-                                                    Fragment(serviceUserEntries.SelectMany(e => e.UnpaidServiceUsages).GroupBy(j => (j.NeededTicket, j.IsRepeatService))
-                                                                           .Select(PersonUnpaidJumpsController.RenderJumpEntry)))),
+                          Col.W1_3(Div.CardSubChild(H2(Tr.UnpaidJumps), RenderUnpaidJumps())),
 
                           // most recent people
                           MostRecentPeople.Count == 0
                              ? null
                              : Col.W1_3(Div.Section(H4(Tr.LastSelected),
                                                     Fragment(MostRecentPeople.OrderByDescending(kvp => kvp.Value).Take(10)
-                                                                             .Select(kvp => Text(Projection<PersonProjection>.Instance[kvp.Key]?.NickLastNameOrganization,
-                                                                                                 Styles.Clickable, () => PersonID = kvp.Key)))))));
+                                                                             .Select(kvp => RenderRecentPerson(kvp.Key)))))));
+   }
+
+   /// <summary>
+   /// Body of the unpaid-jumps column. It asks for a person while none is selected, and says
+   /// "none" when the person and the selected team have nothing outstanding.
+   /// </summary>
+   private VNode RenderUnpaidJumps()
+   {
+      if (PersonID == default) return Text(Tr.SelectPerson);
+
+      // Unpaid usages come from the person's ticket entries that are service users, followed by
+      // the entries of the selected team. The two sources are concatenated, not merged.
+      var unpaidJumps = Projection<TicketProjection>.Instance
+                                                    .GetPersonEntries(PersonID).OfType<TicketProjection.IServiceUserEntry>()
+                                                    .Concat(Projection<TicketProjection>.Instance.GetTeamEntries(TeamID))
+                                                    .SelectMany(e => e.UnpaidServiceUsages)
+                                                    .GroupBy(j => (j.NeededTicket, j.IsRepeatService))
+                                                    .ToList();
+
+      if (unpaidJumps.Count == 0) return Text(Tr.None);
+      return Fragment(unpaidJumps.Select(PersonUnpaidJumpsController.RenderJumpEntry));
+   }
+
+   /// <summary>
+   /// One name in the "last selected" column. The current person is shown in bold and is not
+   /// clickable. Every other name selects that person.
+   /// </summary>
+   private VNode RenderRecentPerson(AggregateID<Person> personID)
+   {
+      var name = Projection<PersonProjection>.Instance[personID]?.NickLastNameOrganization;
+      return personID == PersonID
+                ? Text(name, Styles.FontBold)
+                : Text(name, Styles.Clickable, () => PersonID = personID);
    }
 
    /// <summary>
